When a primary or unique key is refused on a SQL Server image, text, ntext, sql_variant or xml column, no reason comes back. The MS-Access check cannot explain a refusal at all. The wizard should always be able to tell the user why a key is not allowed.

`IsValidUniqueDataType_SqlServer` already has an out `message`, but it fills it only for the length rules on char, nchar, binary and the var types. The large-object group (image, text, ntext, sql_variant, xml) returns false and leaves `message` as `string.Empty`. The comment there admits that callers cannot rely on a message. The table-mapping form passes `out multiplicity` and probably shows it when the check fails, so for these types the user gets an empty explanation. The MS-Access counterpart, `IsValidUniqueDataType_OleDb`, takes only the type name, so it cannot report anything.

For SQL Server I set `message` in the large-object branch using the same sentence pattern as the existing length messages, minus the length clause. For MS-Access I add an overload that takes an out `message`. Changing the existing single-argument signature would break the two forms and any other code that calls it. The new overload delegates to the existing method, so the list of refused types (longtext, longbinary, bigbinary, bit) stays in one place and cannot drift. If the type is refused, it formats the reason.

Some results change. Today `IsValidUniqueDataType_SqlServer("text", 0, out m)` returns false with m empty. Afterwards it still returns false, and m is "You can not create primary key or unique key on text datatype." The type name is formatted as the caller passed it, not lowercased, just as the length messages do. `IsValidUniqueDataType_SqlServer("int", 4, out m)` still returns true with m empty. For MS-Access, the new overload with "LongText" gives false and "You can not create primary key or unique key on LongText datatype.", and with "long" gives true and an empty string. Return values of every existing call stay the same. The only difference a caller sees is a non-empty SQL Server message for the large-object types.

A test should check that each of the five SQL Server large-object types returns false with a non-empty message. It should also check that the new OleDb overload's result always matches the single-argument method, with a message only when the result is false. Any existing test that expects an empty message for those SQL Server types probably has to be checked. The OleDb comment about having no message parameter stays true of the original overload.

@@ -59,8 +59,7 @@
                 case "ntext":
                 case "sql_variant":
                 case "xml":
-                    // These types return false with the message left empty, so callers cannot rely
-                    // on a message being present when the result is false.
+                    message = string.Format("You can not create primary key or unique key on {0} datatype.", currentDataType);
                     return false;
 
                 case "char":
@@ -137,5 +136,24 @@
             // As in the SQL Server version, any type not listed is accepted.
             return true;
         }
+
+        /// <summary>
+        /// This method validate that whether new key can be created on Current DataType, and gives the reason when it can not.
+        /// </summary>
+        /// <param name="currentDataType">Current DataType</param>
+        /// <param name="message">If we did not allow to create new key on given datatype the message specify the reason of that</param>
+        /// <returns>True if new key (Primary-Key or Unique-Key) can be created on given datatype, else false</returns>
+        internal static bool IsValidUniqueDataType_OleDb(string currentDataType, out string message)
+        {
+            message = string.Empty;
+
+            if (!IsValidUniqueDataType_OleDb(currentDataType))
+            {
+                message = string.Format("You can not create primary key or unique key on {0} datatype.", currentDataType);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
